When a shot is replayed, the hit point is always placed through the target player's first mech, and the same holds for the end point of relayed nano beams. A robot made of several mechs can be struck on any of them, so a hit on any mech after the first is drawn and pushed from the wrong frame. Callers should be able to say which of the player's mechs a hit belongs to. Callers that say nothing must get exactly today's placement. A bad mech index should be logged and drop the shot, as other failed lookups already do.

Today FireWeapon reads the target player's mechs with `_shipRegistry.GetMechansByPlayerID(aTarget.index)[0].rb`. It turns `aTarget.position` into a local position through that rigidbody's transform and adds `direction` to get the hit point. RelayWeaponShot does the same with `GetMechansByPlayerID(aOwnerPlayerId)[0].rb`, mapping `aGridKey` and adding `aPositionOnRobot`. In both methods the index is the literal 0, and the in-method comments say so. The first mech is the frame, and nothing a caller passes can change it.

That is the gap. A player's robot can clearly consist of more than one mech, or the registry would not return a collection. Every replayed hit is still placed through the first one. For a shot that actually landed on another mech, the resulting `hitPoint` is computed in the wrong frame. The laser and rail helpers then draw the muzzle flash toward it, and, for ally hits, apply force along `endValue.normalized` at that point. The plasma helper receives both the shifted hit point and the unshifted local position, so both are off the same way. Nano beams have the same problem at their end point.

I want a way for the caller to name the mech. I will give both public methods one more trailing parameter, an integer mech index that defaults to 0. In FireWeapon it is `aTargetMechIndex`, because the frame there comes from the target player. In RelayWeaponShot it is `aOwnerMechIndex`, because that method maps through `aOwnerPlayerId`'s mechs, even though the owner is the one being hit in that method's own naming. I keep the names tied to the player whose mechs are indexed, not to who shoots whom, so the meaning follows the code.

An optional parameter at the end is the smallest change that keeps every present caller intact. The hit processor calls FireWeapon with its current arguments, and the tests call `firer.FireWeapon(target, true, Laser, 5, offset)` and `firer.RelayWeaponShot(new Byte3(), 1, false, Beam, 5, offset, false, true)`. All of these still compile and now pass 0 implicitly. That gives the same `[0]` lookup they get today. The container only binds the type, so a change to a method signature does not affect construction.

I consider and reject a few alternatives. A separate overload for each method would duplicate the death checks, the try/catch and the category switch, or force one overload to forward to the other. That adds surface for no gain over a default value. Passing a Transform or Rigidbody directly would make callers do the registry lookup themselves. They work from network data that carries indices, not Unity objects, so the index belongs here, next to the lookup that already exists. Inferring the mech from the cube at `aTarget.position` is attractive, but nothing in this class maps a cube or entity to a mech index. I would be guessing at registry behaviour.

Both methods now need the same lookup, "player's mech at index, then its rigidbody's transform". So I will pull it into one private helper, GetMechFrame, that takes a player id and a mech index and returns the Transform. Both call sites then call `ToLocalPosition` on the returned transform exactly as they called it on `mechRB.transform` before. The `mechRB` locals disappear, since they were only used for that one call. The arithmetic that follows, `localPointPosition + direction` and `localPointPosition + aPositionOnRobot`, does not change.

The edge cases sit in the helper. A negative index can never name a mech, so I reject it explicitly with an ArgumentOutOfRangeException whose message says the index must not be negative. I do this before touching the registry, which gives a clear message rather than whatever the collection would throw. An index past the last mech is left to the registry's indexer. That probably throws as well, since it behaves like an array or list indexer today, but that still has to be checked against the registry's return type.

In both cases the exception is raised inside the existing `try`, so the existing `catch` passes it to `Debug.LogException` and the shot is dropped. That matches how a missing entity or mech is already handled, and the comment on that catch stays true. Nothing is rethrown to the caller, so adding the parameter adds no new failure mode that callers must handle.

I also keep the order of work. In FireWeapon the entity and cube lookup, the grid GameObject lookup, the `IsObjectNull` check, the BaseWeapon fetch and the weapon slot lookup all still happen before the frame lookup, as they do now. A bad index therefore fails at the same point where a missing mech fails today. In RelayWeaponShot the frame lookup still happens after the GameObject check and the BaseWeapon fetch, and before FireLaserEMP. A dead owner or target still returns before any of this, so the mech index is never looked at for dead robots.

Take a target player with two mechs. A call `FireWeapon(target, true, Laser, 5, offset)` under the present lines and under the new ones looks up index 0. It maps `target.position` through the first mech's transform and adds `offset`. It then fires the laser from the standard firing position toward that point, so the results are identical. The same call with a sixth argument of 1 now maps `target.position` through the second mech's transform instead. The muzzle flash length, `endValue.magnitude`, and the force direction are computed from that point. The present lines have no way to express this call at all.

A second example uses RelayWeaponShot with `aOwnerMechIndex` of -1. Under the new lines the helper throws ArgumentOutOfRangeException before the registry is queried. The catch logs it, and FireLaserEMP is never called, so no auto-aim is set and no beam graphics are updated. With the default, as in the existing test call that passes `new Vector3(0f, 9f, 0f)` as `aPositionOnRobot`, the beam end point is the first mech's mapping of `aGridKey` plus (0, 9, 0), just as today.

The comments that describe the first mech as the only frame become false, so they change with the code. That covers the file header, the comment above the frame lookup in FireWeapon, and the comment at the top of RelayWeaponShot's try block. The header now says both methods take an optional mech index that defaults to the first mech, and that a bad index is logged like any other failed lookup. I also put a short comment above each public signature that explains what the new index selects and why a multi-mech robot needs it.

Tests should pin down three things. First, the default index gives the same local position as before for each category, so the laser, rail and plasma calls and both relay calls behave as today. Second, passing index 1 for a player with two mechs places the hit through the second mech's transform, and the laser's muzzle flash length follows from that point. Third, a negative index logs one exception and fires nothing, for both FireWeapon and RelayWeaponShot. It would also be worth a case with an index equal to the mech count. That checks that the registry lookup really throws there and the shot is dropped rather than placed through some stale or default mech.

Nothing outside these two public methods and the new private helper changes. The laser, rail, plasma and nano beam helpers keep their signatures and arguments. The weapon category switch is untouched, and the null-object check is the same. The only difference a caller can observe is the new optional trailing argument on each public method and the logged exception for a negative index.

@@ -1,9 +1,11 @@
 /*
  * Replays shots from network data as local visual and force effects. FireWeapon finds the firing
- * weapon on the shooter's grid, converts the target position through the target's first mech
- * transform, and dispatches to a laser, rail or plasma helper by the slot's weapon category.
- * RelayWeaponShot does the same for nano beams through FireLaserEMP. Both return early when either
- * robot is dead, and both log any exception from the lookups instead of rethrowing it.
+ * weapon on the shooter's grid, converts the target position through one of the target's mech
+ * transforms, and dispatches to a laser, rail or plasma helper by the slot's weapon category.
+ * RelayWeaponShot does the same for nano beams through FireLaserEMP. Both take an optional mech
+ * index that picks the frame; it defaults to 0, the first mech, so callers that pass none keep the
+ * same placement. Both return early when either robot is dead, and both log any exception from the
+ * lookups, including a bad mech index, instead of rethrowing it.
  */
 using UnityEngine;
 using Svelto.IoC;
@@ -38,7 +40,11 @@
         }
     }
 
-    public void FireWeapon(TargetInfo aTarget, bool aIsAllyHit, Byte3 robotGridKey, int OwnerPlayerID, Vector3 direction)
+    // aTargetMechIndex chooses which of the target player's mechs supplies the frame for the hit
+    // position. A robot made of several mechs can be hit on any of them, and placing every hit
+    // through the first one puts shots on the others in the wrong place. The default of 0 keeps
+    // the first mech.
+    public void FireWeapon(TargetInfo aTarget, bool aIsAllyHit, Byte3 robotGridKey, int OwnerPlayerID, Vector3 direction, int aTargetMechIndex = 0)
     {
         // Does nothing when the owner is dead or the target is considered dead.
         if (!_shipRegistry.IsPlayerDead(OwnerPlayerID) && !_shipRegistry.IsConsideredDead(aTarget.index))
@@ -64,10 +70,11 @@
                     // three listed fire nothing.
                     WeaponSlot weaponSlot = _shipRegistry.GetGridControllerArray(OwnerPlayerID)[robotGridKey.GridKey()];
 
-                    // Only the first mech of the target player is used as the frame for placing
-                    // the hit position in the world.
-                    Rigidbody mechRB = _shipRegistry.GetMechansByPlayerID(aTarget.index)[0].rb;
-                    Vector3 localPointPosition = mechRB.transform.ToLocalPosition(aTarget.position);
+                    // The mech at aTargetMechIndex among the target player's mechs is the frame
+                    // for placing the hit position in the world; with the default index this is
+                    // the first mech. A bad index throws here and is logged by the catch below.
+                    Transform targetFrame = GetMechFrame(aTarget.index, aTargetMechIndex);
+                    Vector3 localPointPosition = targetFrame.ToLocalPosition(aTarget.position);
                     // The hit point is the target cube's position moved by the given offset.
                     Vector3 hitPoint = localPointPosition + direction;
 
@@ -109,7 +116,10 @@
 
     //------------------------------------------------------------------
 
-    public void RelayWeaponShot(Byte3 aGridKey, int aOwnerPlayerId, bool aIsAllyHit, Byte3 aTargeGridKey, int aTargetPlayerId, Vector3 aPositionOnRobot, bool aTargetMetal, bool aShowFX)
+    // aOwnerMechIndex chooses which of aOwnerPlayerId's mechs supplies the frame for the beam's end
+    // point, for the same reason as aTargetMechIndex in FireWeapon. The default of 0 keeps the
+    // first mech.
+    public void RelayWeaponShot(Byte3 aGridKey, int aOwnerPlayerId, bool aIsAllyHit, Byte3 aTargeGridKey, int aTargetPlayerId, Vector3 aPositionOnRobot, bool aTargetMetal, bool aShowFX, int aOwnerMechIndex = 0)
     {
         // Checks the target player's death and the owner's considered-dead state, the reverse of
         // the pairing in FireWeapon.
@@ -118,14 +128,15 @@
             try
             {
                 // The beam starts from the weapon on aTargetPlayerId's grid at aTargeGridKey. It
-                // ends at aGridKey mapped through aOwnerPlayerId's first mech transform, plus
-                // aPositionOnRobot. That weapon's controller must be a NanoBeamController.
+                // ends at aGridKey mapped through the transform of aOwnerPlayerId's mech at
+                // aOwnerMechIndex, plus aPositionOnRobot. That weapon's controller must be a
+                // NanoBeamController.
                 GameObject aShootFromObject = _weaponFactory.GetGridGameObject(aTargeGridKey, aTargetPlayerId);
                 if (!IsObjectNull(aShootFromObject))
                 {
                     BaseWeapon baseWeapon = aShootFromObject.GetComponentInChildren<BaseWeapon>();
-                    Rigidbody mechRB = _shipRegistry.GetMechansByPlayerID(aOwnerPlayerId)[0].rb;
-                    Vector3 localPointPosition = mechRB.transform.ToLocalPosition(aGridKey);
+                    Transform ownerFrame = GetMechFrame(aOwnerPlayerId, aOwnerMechIndex);
+                    Vector3 localPointPosition = ownerFrame.ToLocalPosition(aGridKey);
                     Vector3 hitpoint = localPointPosition + aPositionOnRobot;
                     FireLaserEMP(baseWeapon.GetController() as NanoBeamController, aTargetMetal, hitpoint, aShowFX);
                 }
@@ -198,6 +209,23 @@
 
     //------------------------------------------------------------------
 
+    private Transform GetMechFrame(int aPlayerId, int aMechIndex)
+    {
+        // A negative index never names a mech, so it is rejected before the registry is asked.
+        // An index past the player's last mech is expected to fail in the registry lookup itself.
+        // Both callers run this inside their try block, so either failure is logged and the shot
+        // is dropped, like any other failed lookup.
+        if (aMechIndex < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("aMechIndex", aMechIndex, "Mech index must not be negative.");
+        }
+
+        Rigidbody mechRB = _shipRegistry.GetMechansByPlayerID(aPlayerId)[aMechIndex].rb;
+        return mechRB.transform;
+    }
+
+    //------------------------------------------------------------------
+
     private bool IsObjectNull(GameObject aGameObject)
     {
         // Uses UnityEngine.Object's overloaded equality, so a destroyed GameObject also counts as
